The gem-draw part of the wallet-short test says the sixth gem draw is an S pet, but it never checks this. It only checks that pet 1 is owned after all six draws. If Blaze comes up in any of the first five draws and the sixth gives Frost, the test still passes. The upgrade check that follows then reads pet 1's level while the shop may be showing a different pet.

The gem counts also assume the wallet held no gems before the top-up, although only the gold was emptied.

The test should pin the sixth draw's pet and count gems from what the wallet actually held.

The second test zeroes the gold with `Wallet.ChangeMoney(0)`, shows that both draws are refused, then tops up with `Wallet.GemAddition(600)` and draws six times from the senior element. After each draw it checks two things. The gem count must equal `600 - 100 * i`, and `GetSRarityPetTimes()` must count down from 4 to 0 and then reset to 5. After the loop it checks that pet 3 is not owned, that pet 1 is owned, and that the summed levels fall in 5..6.

The comment above the loop states the rule under test: five draws from the S and A pool, then a guaranteed S pet on the sixth. The assertions do not test that rule.

The only thing tied to the S pet is `Pets.IsOwnedPet(1)` after the loop. That holds just as well if Blaze, probably pet 1, came up on draw two and the sixth draw gave Frost. The counter check only shows the game believes it handed out an S pet. It does not show which pet reached the player. A broken guarantee, for example one that resets the counter but still draws from the mixed pool, would pass every current check.

The same gap weakens the end of the test. It fetches `UipPetInfo` after the loop, opens the shop from the info page's level-up button, and then reads `Pets.GetPetData(1)` as "shown". That is only the shop's pet if the info page is showing Blaze, and that depends on the last draw being Blaze. If the last draw were Frost, the test would compare pet 1's level before and after an upgrade of a different pet. The check would pass trivially without testing what it claims.

The gem arithmetic is a second, smaller flaw in the same loop. `ChangeMoney(0)` clears only the gold, as its name says. The earlier refusal, "You need 100 gems.", only shows the wallet held fewer than 100 gems, not none. If the fresh save or the day's sign-in leaves 40 gems, the current assertion expects 500 after the first draw while the wallet holds 540. I want the loop to read `Wallet.GetCurrentGem()` before the top-up and expect `gems + 600 - 100 * i`. With 0 gems this is exactly today's expectation. With 40 it expects 540, 440 and so on down to 40. This is not a looser check. It is the same exact check measured from the real starting point.

To identify the drawn pet I use what the first test already relies on: after a draw and a few seconds, `UipGetNewPet` gives way to the info page, whose `mPetLeftLayout.mPetName` names the pet just drawn. The first test reads "Pebble" there after the gold draw. The loop already waits 6 seconds per draw, longer than the 5.5 the first test uses, so the info page should be up each time. I fetch `info` before the loop rather than after, since `TestGame.Page<T>()` is already called before a page is shown elsewhere in the file.

Each draw then asserts three things. The info page is visible. The name is "Blaze" or "Frost", never Pebble, the only pet of the gold pool. The summed levels rose by 0 or 1, since a repeat draw levels a pet up and a pet already at its last level cannot rise.

For the sixth draw the assertions become exact. The name must be "Blaze" and pet 1 must be owned. Pet 1's level must be one more than it was just before the draw, or stay at 5 if it was already there. I use 5 because the comment after the loop says the S pet's max is 5, and the shop shows "Lv 2/5" for Pebble. Before the draw I take Blaze's level as 0 when it is not yet owned, so a first Blaze on the sixth draw expects level 1.

Mapping "Blaze" to id 1 is an inference. The gallery lists Blaze, Frost, Pebble in that order, and Pebble is pet 3. The first test's grey S badge sits on the gallery's first item, so Blaze is the S pet. The existing `IsOwnedPet(1)` check after the S draw also probably exists because pet 1 is the S pet. If Frost were also S, the sixth-draw name check would need widening, so this still has to be checked against the pet table. The comment records the assumption that Blaze is the only S pet.

For the level sums, the loop now needs the total before and after each draw, and the block after the loop needs the same sum again. I put the foreach over `GetMyPetList()` into a small static helper next to `ClockRuns`, so the per-draw check and the closing `InRange(Levels(), 5, 6)` share one definition. The closing range and its comment stay as they are. The per-draw checks are additions, not replacements.

At the shop I add an assertion that `shop.mLeftPad.mPetName` reads "Blaze" before `shown` is taken from `GetPetData(1)`. The first test already reads that label for Pebble. This makes the premise of the refusal check explicit: the pet whose level must not move is the pet on screen. Everything after it stays unchanged: the upgrade click, the unchanged level, gold still 0, and the offer shown when the level is below 5.

Take an example where Blaze appears on draw two and Frost on draws one, three, four and five, and a faulty game hands out Frost on the sixth while still resetting the counter to 5. Today the loop passes, `IsOwnedPet(1)` passes, the levels sum to 6, and the shop check inspects Frost while measuring Blaze. With the new lines the sixth iteration stops at the "Blaze" name check. In the healthy case where the sixth draw is Blaze at level 1 before it, the new checks expect level 2 and a level gain of 1, and the shop shows "Blaze".

Nothing outside this test changes. The first and third tests, the helpers `PetMain`, `Award` and `ClockRuns`, and every existing assertion in the loop keep their meaning. The gem check is rebased rather than dropped, and the range check after the loop is kept as it stands.

@@ -38,6 +38,17 @@
 	static void ClockRuns(int seconds)
 	{
 		PlayerSettingsManager.Instance().SetUInt("FreePetTime", PlayerSettingsManager.Instance().GetUInt("FreePetTime") - (uint)seconds);
+	}
+
+	/// <summary>The levels of all pets owned, summed: each draw adds one unless the pet drawn is at its last level.</summary>
+	static int Levels()
+	{
+		int levels = 0;
+		foreach (PetData pet in Pets.GetMyPetList())
+		{
+			levels += pet.mCurLevel;
+		}
+		return levels;
 	}
 
 	[Fact]
@@ -173,31 +184,43 @@
 		Assert.Equal(0u, Pets.GetPetCount());
 		Assert.False(TestGame.Page<UipGetNewPet>().IsVisible());
 
-		// Five gem draws from the S and A pool, the sixth an S pet; a pet drawn again levels up.
+		// Five gem draws from the S and A pool, the sixth an S pet (Blaze, the only S pet); a pet drawn
+		// again levels up. Only the gold was spent above, so the gems are counted from what is left.
+		uint gems = Wallet.GetCurrentGem();
 		Wallet.GemAddition(600);
+		UipPetInfo info = TestGame.Page<UipPetInfo>();
 		for (int i = 1; i <= 6; i++)
 		{
+			int levelsBefore = Levels();
+			int blazeBefore = Pets.IsOwnedPet(1) ? Pets.GetPetData(1).mCurLevel : 0;
 			award.OnButtonClick(award.mSeniorElem.mAwardBtn, 0);
 			host.Run(6f);
-			Assert.Equal((uint)(600 - 100 * i), Wallet.GetCurrentGem());
+			Assert.Equal(gems + (uint)(600 - 100 * i), Wallet.GetCurrentGem());
 			Assert.Equal(i < 6 ? (uint)(5 - i) : 5u, Pets.GetSRarityPetTimes());
+			// The drawn pet's page follows the draw: an S or an A pet, never the gold pool's C.
+			Assert.True(info.IsVisible());
+			string drawn = info.mPetLeftLayout.mPetName.GetText();
+			Assert.Contains(drawn, new[] { "Blaze", "Frost" });
+			Assert.InRange(Levels() - levelsBefore, 0, 1);
+			if (i == 6)
+			{
+				// The sixth is the S pet, whatever the first five were: a level more, unless at its last.
+				Assert.Equal("Blaze", drawn);
+				Assert.True(Pets.IsOwnedPet(1));
+				Assert.Equal(blazeBefore == 5 ? 5 : blazeBefore + 1, Pets.GetPetData(1).mCurLevel);
+			}
 		}
 		Assert.False(Pets.IsOwnedPet(3));
 		Assert.True(Pets.IsOwnedPet(1));
-		int levels = 0;
-		foreach (PetData pet in Pets.GetMyPetList())
-		{
-			levels += pet.mCurLevel;
-		}
 		// Six draws make six levels, less one if the S pet was drawn six times (its max is 5).
-		Assert.InRange(levels, 5, 6);
-
-		// An upgrade short of gold is refused and gold is offered.
-		UipPetInfo info = TestGame.Page<UipPetInfo>();
+		Assert.InRange(Levels(), 5, 6);
+
+		// An upgrade short of gold is refused and gold is offered; the shop opens on the sixth draw's pet.
 		info.OnButtonClick(info.mLvlUpLeftBtn, 0);
 		host.Run(2f);
 		UipPetShop shop = TestGame.Page<UipPetShop>();
 		Assert.True(shop.IsVisible());
+		Assert.Equal("Blaze", shop.mLeftPad.mPetName.GetText());
 		PetData shown = Pets.GetPetData(1);
 		int level = shown.mCurLevel;
 		shop.OnButtonClick(shop.mRightPad.mUpgradeBtn, 0);
